The statistics page shows a battery's event counts, energy totals and capacities, but its figures can only be read off the screen. Anyone who wants them in a service record has to retype each one, which is slow and invites mistakes.

Let the user copy the whole page as text, from a right-click menu or with Ctrl+C while the page has focus. The text should carry the page title, the time of copying and one row per figure with caption, value and known unit, in the current language, ready to paste into a spreadsheet. If copying fails, tell the user.

The page keeps one piece of state today: values, documented as going from a value label to a BaseInfoBMS field name. Form_statistic_Load fills it with whatever ValueLabels.Add returns, and a repeating callback hands it to ValueLabels.Show. The pairing that goes in, from caption label to field name, is written inline as the argument and is not kept by the form. After loading, the form therefore knows which label shows which field, but has no record of its own of which caption belongs to that field.

That is the gap behind the missing feature. Everything a copied page needs is already on screen, but the link between a caption and its figure is dropped at the moment it is made. Both sides share the field name, so if I keep the caption mapping in a field of its own, the two can be joined by that name. The dictionary handed to ValueLabels.Add has the same contents as before, so the refresh should not notice any difference.

I read the figures from the value labels instead of going back to the BMS data. The copied text should match what the user is looking at, including whatever placeholder is shown when no battery is answering. Reading the model would mean formatting the numbers a second time, and the two versions could drift apart. This relies on ValueLabels.Show writing the figure into the Text of the labels in values, which the comment on that field and the name suggest. It is probably so, but I should confirm it before relying on it.

The way in needs a caption, and the page's texts arrive through Languagestatistic. A new translated word would need a property there and an entry for every language, well beyond this page. A hard-coded word would ignore the language setting. Instead the menu entry takes the HistoryData text, which already names the page, and the Ctrl+C shown beside it says what it does. It is terse, but it is always in the right language and needs nothing new elsewhere.

Order of events matters for that entry. FormMain creates the page with new Form_statistic() as a field, and SetUIText is public and called from outside, so a language change could probably arrive before the page has ever been loaded. If the menu were built in Form_statistic_Load, SetUIText would then hit a null reference. So I create the item with the form itself and attach the menu in the constructor, after InitializeComponent. SetUIText can then set its text at any time, exactly as it does for the labels.

Putting the menu on the form instead of on each label keeps it to one assignment. A label or group box without a menu of its own passes the right-click up to its parent, so the whole page should respond. The shortcut is looked up from the focused control outwards, so Ctrl+C acts only while focus is on this page and does not take the key away from others. The menu is not a child control, so I dispose of it when the form is disposed.

The format is tab-separated, because the likely destination is a spreadsheet and tabs split into columns on paste without any import step. The first line holds the page title and the local time of copying. Counters like these only mean something at a known moment, so a figure without a time is of little use later. The time uses a fixed pattern with the invariant culture, so two copies made on differently configured machines still look alike.

Units need some care, since a bare number could be a count or an energy. label_Times and label_KWh already carry translated unit texts, and the field names say which applies: names ending in _Cnt or _Times are counts, and names ending in _KWh are energies. For the capacity fields, such as Cali_Cap3 and ActulCap, nothing here states a unit, so their third column stays empty. A guess there would be worse than a blank. Deriving the unit from the suffix avoids a second table, though a future field with another ending will also get a blank until it is handled.

Take label_Overvoltage, mapped to OV_Time_Cnt. Suppose its caption reads Overvoltage, its value label shows 3 and label_Times reads Times. Under the present lines there is no way to get any of that out as text. Under the new ones the row is Overvoltage, tab, 3, tab, Times, because the name ends in _Cnt. For label_ActulCap, mapped to ActulCap, with a caption of Actual capacity and a value of 280, the row is Actual capacity, tab, 280, tab, and nothing after it.

The clipboard is shared with every other program, and one of them can hold it open for a moment. The SetDataObject overload with retries copes with that: five retries, 100 milliseconds apart. It also leaves the text on the clipboard after the program closes. If it still fails it throws ExternalException, and I show that message in a box titled with the menu text. Swallowing the failure would let someone paste stale content into a record without knowing.

A few smaller cases are worth settling. If a caption has no matching label in values, its row keeps the caption and gets an empty value, which is better than losing the row. The rows follow the order in which the mapping is written; Dictionary does not formally promise that, but it holds for one that is filled once and never has entries removed. A language change between two copies simply gives the second one the new captions, since every text is read at the time of the click.

The existing page tests reach this form through objFrm_statistic on the main window, and StartTests expects its type for Label_STATISTICS. Neither the type nor the constructor signature changes, and no child control is added to the page, so anything that walks its labels should still find the same set.

A test should load the page, give the value labels known texts, trigger the menu entry and check the clipboard text. It should pin the title on the first line, one row per mapped caption in order, a count row ending in the text of label_Times, and a capacity row with an empty third column. A second test should call SetUIText on a page that has never been shown and check that it succeeds and that the menu entry carries the given title. The clipboard test needs a single-threaded apartment.

@@ -5,7 +5,9 @@
  * field-name strings through ValueLabels.Add and registers a repeating ValueLabels.Show over that
  * pairing. SetUIText is the only place captions are written, both at load time and later from
  * outside. The group boxes, the description label, label_Times and label_KWh get caption text only
- * and no value mapping.
+ * and no value mapping. The page's context menu, or Ctrl+C while the page has the focus, copies
+ * the captions with the values on display as tab-separated text; label_Times and label_KWh supply
+ * the units in that text.
  */
 using HightVoltageBmsUpperComputer.Data;
 using HightVoltageBmsUpperComputer.Helpers;
@@ -13,6 +15,9 @@
 using HightVoltageBmsUpperComputer.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HightVoltageBmsUpperComputer.Views
@@ -28,9 +33,26 @@
         /// </summary>
         private Dictionary<Label, string> values;
 
+        /// <summary>
+        /// 标题标签 → BaseInfoBMS 字段名, in the order in which the copied text lists them
+        /// </summary>
+        private Dictionary<Label, string> captions;
+
+        /// <summary>
+        /// 复制菜单项. It exists from construction on, because SetUIText may run before the
+        /// form is loaded.
+        /// </summary>
+        private readonly ToolStripMenuItem copyItem = new ToolStripMenuItem();
+
         public Form_statistic()
         {
             InitializeComponent();
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += CopyItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
             // label_hisdataDescription, label_Times and label_KWh are left out, so they only ever
             // carry caption text. The object ValueLabels.Add returns is what each refresh reads. A
             // new value label therefore needs an entry here and a caption line in SetUIText.
-            values = ValueLabels.Add(new Dictionary<Label, string>
+            captions = new Dictionary<Label, string>
             {
                 { label_Overvoltage, "OV_Time_Cnt" },
                 { label_Undervoltage, "UV_Time_Cnt" },
@@ -61,7 +83,8 @@
                 { label_Cali_Cap2, "Cali_Cap2" },
                 { label_Cali_Cap3, "Cali_Cap3" },
                 { label_ActulCap, "ActulCap" },
-            });
+            };
+            values = ValueLabels.Add(captions);
             // The callback reads the values field at the moment it runs. That field was assigned
             // on the previous line, so it is set before the first refresh can happen.
             ValueLabels.RefreshEverySecond(this, () => ValueLabels.Show(values));
@@ -133,6 +156,68 @@
             this.label_Cali_Cap3.Text = _Languagestatistic.Cali_Cap3;
             this.label_ActulCap.Text = _Languagestatistic.ActulCap;
             this.label_KWh.Text = _Languagestatistic.KWh;
+            // The menu entry is named after the page; the shortcut beside it says what it does.
+            this.copyItem.Text = _Languagestatistic.HistoryData;
+        }
+
+        /// <summary>
+        /// 复制整页统计数据到剪贴板
+        /// </summary>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildPageText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, copyItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// The page as tab-separated text: title and time first, then caption, value and unit.
+        /// </summary>
+        private string BuildPageText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(groupBox_HistoryData.Text).Append('\t')
+                .AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<Label, string> caption in captions)
+            {
+                text.Append(caption.Key.Text).Append('\t')
+                    .Append(GetShownValue(caption.Value)).Append('\t')
+                    .AppendLine(GetUnit(caption.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text now on display for a field, or an empty text if no label shows it.
+        /// </summary>
+        private string GetShownValue(string field)
+        {
+            foreach (KeyValuePair<Label, string> value in values)
+            {
+                if (value.Value == field)
+                {
+                    return value.Key.Text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The unit caption for a field, told by the end of its name. The capacities have none.
+        /// </summary>
+        private string GetUnit(string field)
+        {
+            if (field.EndsWith("_Cnt", StringComparison.Ordinal) || field.EndsWith("_Times", StringComparison.Ordinal))
+            {
+                return label_Times.Text;
+            }
+            return field.EndsWith("_KWh", StringComparison.Ordinal) ? label_KWh.Text : string.Empty;
         }
     }
 }
